When the sale bundle popup opens for an item with an end time, the countdown can stay blank for up to a second, because the timer may first draw before the popup knows its item. If an open popup is given another item, the old item's countdown lingers just as long. The timer is also not really stopped when the popup component is disabled, so switching it off and on can leave several timers redrawing the same text. The countdown should match the current item as soon as it is set, with only one timer running while the popup is enabled.

The countdown depends on two things happening in the right order: the coroutine started in OnEnable and the model assigned in Init. The summary on Timer promises that it redraws at once, so the countdown appears without a delay, but that only holds if the model is already there when the component is enabled. The callers I know of, the card pool popup and the home scene, load the popup and call Init on the result in the same expression. If the loaded object comes up active, which is probably the case, OnEnable has run and the first draw is over before Init is entered.

That first draw has no item to work with, so it can only clear the text and hide the frame. Init then stores the model and fills in the name, but nothing there touches the countdown, so the player waits for the next tick. Take an EndTime of 1000 and a popup loaded and initialised at game time 940. Today the first draw is blank, and the first real value arrives about a second later, near 941, with 59 seconds left. With a draw inside Init, the 60 remaining seconds appear straight away and the tick that follows shows 59.

The same gap matters if Init is called again on a popup that is already enabled. Suppose the first item ends at 1000 and the second has an EndTime of 0. The name changes immediately, yet the frame and the old countdown stay up until the coroutine next wakes. Drawing from Init clears the text and hides the frame together with the name change, so the popup never pairs one item's name with another item's timer for that second.

The second fault sits in OnDisable. StopCoroutine(Timer()) calls the iterator method again, which builds a fresh enumerator that was never started, and asks Unity to stop that one. The enumerator handed to StartCoroutine in OnEnable is a different object and is unaffected. Deactivating the whole GameObject hides the mistake, because Unity ends its coroutines then anyway. Disabling only the component does not, and since the loop has no exit of its own it keeps going. Switch the component off and on twice and three loops are redrawing the same text each second; with the fix there is one.

I keep the enumerator in a field, start that instance and stop that same instance. Calling StopAllCoroutines would be shorter, but it would also end any coroutine the Popup base class may run on this object, and I would have to check that first. Holding the IEnumerator also keeps me on the StopCoroutine overload the class already uses. I set the field back to null on disable so that it does not hold a finished loop.

For the late draw, I considered restarting the coroutine from Init. That needs a check that the object is active, since Unity refuses to start a coroutine on an inactive one, and it gains nothing: the remaining time is worked out from EndTime and game time on every draw, so it does not matter where in its one-second wait the loop happens to be. A direct call to RefreshCountdownDisplay is enough. It is harmless while the popup is inactive, and OnEnable draws again when the popup comes up.

The draw has to come after model is assigned, so I place it right after the name is set. One consequence is that a popup prefab with its timer objects unassigned would now fail inside Init as well as in the coroutine. Such a prefab is already broken, so I do not add a guard. The comments on Timer and RefreshCountdownDisplay need to mention the new caller and the case without a model, because the old promise about delay is only half true.

A test should enable the popup, call Init with an end time in the future, and check in the same frame that the timer frame is active and the text is filled. A second Init with an EndTime of 0 should clear both at once. Another test should toggle the enabled flag several times, let a few seconds pass, and count one redraw per second while enabled and none while disabled.

@@ -3,7 +3,8 @@
  * description, the cost displays, and either a loaded asset prefab or a sprite. It can then build
  * a scrolling list of the bundle's rewards, where AddToScroller instantiates each row into a
  * layout container and the scroller's content length is taken from that container afterwards. A
- * coroutine started on enable redraws the sale countdown once a second. Analytics events are sent
+ * coroutine started on enable and stopped on disable redraws the sale countdown once a second, and
+ * Init draws it right away for the item it is given. Analytics events are sent
  * when the popup opens and when the player buys. A card preview popup is loaded once in Awake,
  * kept across hides, and destroyed with this popup.
  */
@@ -42,14 +43,22 @@
 	private MaxFusionPreviewPopup maxPreviewPopup;
 	private bool firstItem = true;
 
+	/// <summary>
+	/// The countdown loop started by OnEnable, null while disabled. StopCoroutine only stops the
+	/// very enumerator that was started, so OnDisable needs this instance and not a new Timer().
+	/// </summary>
+	private IEnumerator timerRoutine;
+
     void OnEnable()
     {
-        StartCoroutine(Timer());
+        timerRoutine = Timer();
+        StartCoroutine(timerRoutine);
     }
 
     void OnDisable()
     {
-        StopCoroutine(Timer());
+        StopCoroutine(timerRoutine);
+        timerRoutine = null;
     }
 
     void Awake()
@@ -66,8 +75,9 @@
     }
 
     /// <summary>
-    /// Redraws at once and then after each one-second wait, so the countdown appears without a
-    /// delay; the loop has no exit of its own.
+    /// Redraws at once and then after each one-second wait. When the popup is enabled before Init
+    /// the first redraw has no model to show, so Init draws the countdown itself instead of
+    /// leaving it to the next tick. The loop has no exit of its own; OnDisable stops it.
     /// </summary>
     private IEnumerator Timer()
     {
@@ -86,6 +96,10 @@
 		this.originTracking = shopTabName;
 
         this.ItemNameText.text = model.Name;
+
+		// The timer may have drawn already without a model, or with the previous one, so the
+		// countdown is brought in line with this item now and not on the next tick.
+		this.RefreshCountdownDisplay();
 
 		// The frame is hidden first and only shown again for a non-empty description that the
 		// model does not suppress. Each branch moves and resizes the reward scroller to fit the
@@ -343,7 +357,9 @@
 	}
 
     /// <summary>
-    /// An EndTime of 0 means no end: the text is cleared and the frame hidden. Otherwise the
+    /// Draws the countdown once for the current model; called by Init and on every Timer tick.
+    /// Without a model, or with an EndTime of 0, which means no end, the text is cleared and the
+    /// frame hidden. Otherwise the
     /// remaining time is EndTime minus game time, e.g. EndTime 1000 at time 940 leaves 60 seconds,
     /// and ShowCountdown is also given the localized "Ended" text.
     /// </summary>
